Conflict decisions only count when they name the exact file. If someone wants "keep the target copy for everything under Photos", every conflicting file in that folder has to get its own entry. A folder-level entry is ignored today, and those files fall back to the policy, which may mean being asked again. A decision keyed by a folder path should settle every conflict beneath it that has no entry of its own, with the nearest folder winning. Per-file decisions, non-conflict items and runs without decisions must behave exactly as they do now.

Today `KindFor` first handles excluded items and the non-conflict kinds: source-only, identical and target-only. After that it does one exact lookup in `decisions` using `item.RelativePath`. If that misses, it falls through to the newer-source shortcut and then to `profile.Conflict`. The dictionary is keyed by relative path, so a decision reaches only the one file whose path equals the key. Nothing walks up the path. An entry for a folder can never match a file, because no file's relative path is the folder's path.

That is the gap. When the user settles a whole folder of conflicts at once, the caller has to expand the answer into one entry per file. Any file it misses, or any new conflict that shows up in that folder, goes to the policy instead. Under the default arm that means `AskUser` again.

The fix stays in the planner and keeps the dictionary as the interface. The exact path is still tried first, so every per-file decision the coordinator passes today still wins. If that misses, I strip the last path segment and try again, and repeat until no separator is left. The nearest folder therefore beats a folder further up.

I considered expanding folder answers on the caller side, but that would have to happen everywhere decisions are built. It would also miss items that only appear in a later diff. I also considered a prefix scan over all keys. That is quadratic, and a plain string prefix would wrongly let a key "Photos" match "Photos2/b.jpg". Walking up segment by segment only ever tests real ancestor paths, and each item costs a few dictionary lookups. Key comparison, case sensitivity included, stays with whatever comparer the caller's dictionary uses.

I don't know which separator relative paths use here, so the walk cuts at either '/' or '\'. A cut at position 0, as with a leading separator, stops the walk, so an empty key is never looked up. A doubled separator can produce a lookup with a trailing separator, which is harmless. The lookup sits after the switch on non-conflict kinds and after the `Excluded` check, as the exact lookup does now. So a folder decision affects only conflicts and never turns a target-only or excluded item into something else. The mapping from `ConflictDecision` to an operation kind stays as it is.

Here are two examples with `decisions` = { "Photos": UseTarget } and the policy falling to the default arm. For an item "Photos/2023/a.jpg" of kind `TargetNewer`, the present lines miss the exact lookup and return `AskUser`. The new lines try "Photos/2023/a.jpg", then "Photos/2023", then "Photos", find `UseTarget`, and return `RestoreToSource`. For "Photos2/b.jpg" the new walk tries "Photos2/b.jpg" and "Photos2", finds nothing, and still returns `AskUser`. A `SourceNewer` item under "Photos" now also gets `RestoreToSource` instead of `Update`, because decisions already outrank the newer-source shortcut today. If "Photos/2023" also held `UseSource`, the first item would become `Update`, since the nearer folder wins.

The simulation path passes `decisions: null`, and the helper returns immediately for a null or empty dictionary, so previews are unchanged. The `Plan` doc comment needs to describe folder keys, precedence and the separators. Tests should pin down these cases: an exact key beating its folder, the nearest folder beating a higher one, a sibling folder with a shared prefix not matching, backslash paths resolving, and a folder decision leaving source-only, target-only and excluded items under it untouched.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// One operation per item, in the items' order. <paramref name="decisions"/> (keyed by relative
-    /// path) settles conflicts the user was asked about; they win over the policy.
+    /// path) settles conflicts the user was asked about; they win over the policy. A key may also
+    /// name a folder: its decision then covers every conflict beneath it that has no entry of its
+    /// own, the nearest folder winning. Paths may use either '/' or '\' as separator.
     /// </summary>
     public IReadOnlyList<FileOperation> Plan(
         IReadOnlyList<DiffItem> items, IReadOnlyDictionary<string, ConflictDecision>? decisions)
@@ -34,7 +36,7 @@
             case DiffKind.TargetMissingFromSource: return ForTargetOnly();
         }
 
-        if (decisions is not null && decisions.TryGetValue(item.RelativePath, out var decision))
+        if (TryFindDecision(decisions, item.RelativePath, out var decision))
             return decision switch
             {
                 ConflictDecision.UseSource => FileOperationKind.Update,
@@ -61,4 +63,27 @@
         OnlyOnTargetPolicy.Remove => spec.RecycleBin?.Enabled == true ? FileOperationKind.RecycleBin : FileOperationKind.Delete,
         _ => FileOperationKind.Skip,
     };
+
+    private static readonly char[] PathSeparators = ['/', '\\'];
+
+    /// <summary>
+    /// The decision for <paramref name="relativePath"/>: its own entry if there is one, otherwise
+    /// the entry of the nearest folder above it, so one answer can settle a whole folder.
+    /// </summary>
+    private static bool TryFindDecision(
+        IReadOnlyDictionary<string, ConflictDecision>? decisions, string relativePath, out ConflictDecision decision)
+    {
+        decision = default;
+        if (decisions is null || decisions.Count == 0) return false;
+        if (decisions.TryGetValue(relativePath, out decision)) return true;
+
+        var path = relativePath;
+        while (true)
+        {
+            var cut = path.LastIndexOfAny(PathSeparators);
+            if (cut <= 0) return false;
+            path = path[..cut];
+            if (decisions.TryGetValue(path, out decision)) return true;
+        }
+    }
 }
